Achievement notices get lost whenever more than one is earned close together. If two tables reach a threshold in the same frame, only the last text written ever appears. If a new threshold is reached while a banner is still sliding in or being held, that banner is cut off and replaced at once. Because each threshold fires only once and its counter is saved, a swallowed notice never comes back. Every earned notice should be shown in full, one after another, in the order it was earned. A lone notice should still appear straight away.

Today each of the four blocks in Update does the same thing when its threshold is reached. It writes its text straight into the "Thongbao" label, advances and saves its counter, sets hien to true, snaps the sprite to x -180 and zeroes timeDem. The comment above the distance block says this outright: the slide restarts even if an earlier notice is still showing, and when several tables fire in one frame the last text written is the one displayed. The header comment describes the same flow: write the text, advance, save, restart the slide.

That behaviour is the defect. The counters are advanced and persisted through ES2.Save before the player has seen anything. A notice overwritten in the same frame, or cut off by a later one, is therefore gone for good. The next session resumes from the saved counter and never tests that threshold again.

Take a frame where MotoState.distance reaches 1000 and MotoState.coin reaches 100. The distance block writes "Run 1000 m" and the coin block then writes "Collect 100 coins". Both counters advance and are saved, and the player only ever sees the coin text. In a second case, MotoState.kill crosses 50 while a distance banner is held at x 0 with timeDem at 1.5. The kill block snaps the sprite back to -180, replaces the text and resets timeDem, so the distance notice is cut short after about a second and a half of its hold at x 0.

The fix keeps the detection exactly as it is but separates it from the display. Each block still checks its bound, compares against the next table entry, increments and saves its counter. Instead of touching the label and the sprite, though, it appends its text to a first-in, first-out queue of pending notices. The four blocks keep their order, so notices raised together queue in the order distance, kill, nitro, coin. The text strings stay character for character the same.

After the four blocks, Update starts the next pending notice only when the banner is idle. Idle means hien is false and the sprite's x is at or below -180. The showing step writes the text into the label, sets hien, snaps x to -180 and zeroes timeDem, the same four effects each block has today. That step moves into one small method so the queue is its only caller. Snapping to -180 still matters: the slide-out in FixedUpdate subtracts a fixed step while x is above -180, so it usually stops a little past -180, and the snap lines it up again.

I considered a simpler alternative the code seems to invite: skip the reset of x and timeDem when hien is already true, and only swap the text. That still throws away the earlier text, because there is a single label. It also lets the second notice inherit whatever hold time is left. A small queue is the only way to show every notice in full with one banner. I also considered waiting only for hien to turn false rather than for the slide-out to finish. That would snap a half-retracted banner back to -180 with new text, which looks like the same cut-off the task complains about.

FixedUpdate needs no change. While hien is true it slides right by Time.deltaTime times 270, clamps at 0, and counts timeDem up to 2 before clearing hien. The else branch then slides left until x is no longer above -180. With hien false and x at or below -180, the new check in Update picks up the next queued text. So each notice gets its full slide in, about 0.67 s, its 2 s hold and its slide out before the next one begins. With the example above, "Run 1000 m" appears in the same Update that reached the threshold. "Collect 100 coins" follows roughly 3.3 s later. In the second case, the kill notice waits until the distance banner has finished its hold and retracted.

A single notice on an idle banner behaves as before. It is queued and shown in the same Update call, so the label holds its text in the same frame it does today. The world test asserts "Collect 100 coins" in the Thongbao label after the coin total is reached. That test still gets its text whenever the coin notice is the only pending one. The difference only shows when another notice is already on screen or was raised in the same frame. There the coin text now waits its turn instead of overwriting, which is exactly what is asked for.

One edge case is the sprite's starting position. If the scene places the banner somewhere above -180 with hien false, the first notice now waits for the else branch to slide it out before showing, instead of snapping it at once. That costs at most a fraction of a second and only happens once. Another case is a total that jumps past several thresholds of one table. It still raises one per frame, as the comment on the bound check says. Those notices now queue up and play in order, rather than each frame overwriting the last.

The queue itself is not persisted, and saving still happens at detection time. If the player leaves while notices are pending, those notices are not replayed later. That matches today's rule that each threshold fires only once. Keeping the save where it is also avoids any change to the stored keys or values that LoadInfo probably reads back. The counters and their names stay public and static, so anything else that reads them keeps working.

Queue<T> comes from System.Collections.Generic, so that using directive joins UnityEngine at the top. Two comments go stale and need mending: the header sentence that says a threshold restarts the slide, and the comment above the distance block about the last text winning. Both will instead describe the queue: notices show one at a time, in order, once the banner is back out.

A test should pin down the case this is about. Raise distance and coin thresholds in one frame and check that the label reads "Run 1000 m" first. Advance fixed steps past slide-in, hold and slide-out, and check that it then reads "Collect 100 coins". Both counters should be advanced and saved immediately in that first frame. A second test should cover a lone notice on an idle banner showing its text in the same frame, as before.

@@ -1,10 +1,12 @@
 /*
  * Shows achievement notices. Each frame it compares MotoState's totals for distance, kills, nitro
- * and coins with the next threshold in each table. When one is reached it writes the notice text,
- * advances and saves that table's static counter, and restarts the banner slide. LoadInfo restores
- * the counters, so each threshold fires only once across sessions.
+ * and coins with the next threshold in each table. When one is reached it queues the notice text
+ * and advances and saves that table's static counter. Queued notices are shown one at a time, in
+ * the order they were reached, each starting once the previous banner has slid back out. LoadInfo
+ * restores the counters, so each threshold fires only once across sessions.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Thongbao : MonoBehaviour {
 
@@ -24,6 +26,8 @@
 	private int [] coin = new int[6]{100, 200, 500, 1000, 3000, 5000};
 	private bool hien=false;
 	private float timeDem;
+	// Notices reached but not yet shown, oldest first.
+	private Queue<string> hangDoi = new Queue<string>();
 
 	void Start () {
 
@@ -37,48 +41,52 @@
 		// raises them on the following frames.
 		if (stateDistance < distance.Length) {
 			if (MotoState.distance >= distance [stateDistance]) {
-				GameObject.Find ("Thongbao").GetComponent<dfLabel>().Text = "Run "+distance [stateDistance]+" m";
+				// The notice is only queued here, so one that is still showing is never cut off.
+				// When several tables fire in one frame, their notices follow one another in the
+				// order distance, kill, nitro, coin.
+				hangDoi.Enqueue("Run "+distance [stateDistance]+" m");
 				stateDistance++;
 				ES2.Save(stateDistance,"achistateDistance?encrypt=true&password=PLACEHOLDER_PASSWORD");
-				hien=true;
-				// Setting x to -180 and timeDem to 0 restarts the slide even if an earlier notice
-				// is still showing. When several tables fire in one frame, the last text written
-				// is the one displayed.
-				transform.gameObject.GetComponent<dfSprite>().RelativePosition=new Vector2(-180,transform.gameObject.GetComponent<dfSprite>().RelativePosition.y);
-				timeDem=0;
 			}
 		}
 		if (stateKill < kill.Length) {
 			if (MotoState.kill >= kill [stateKill]) {
-				GameObject.Find ("Thongbao").GetComponent<dfLabel>().Text = "Kill "+kill [stateKill]+" motors";
+				hangDoi.Enqueue("Kill "+kill [stateKill]+" motors");
 				stateKill++;
 				ES2.Save(stateKill,"achistateKill?encrypt=true&password=PLACEHOLDER_PASSWORD");
-				hien=true;
-				transform.gameObject.GetComponent<dfSprite>().RelativePosition=new Vector2(-180,transform.gameObject.GetComponent<dfSprite>().RelativePosition.y);
-				timeDem=0;
 			}
 		}
 		if (stateNitro < nitro.Length) {
 			if (MotoState.nitro >= nitro [stateNitro]) {
-				GameObject.Find ("Thongbao").GetComponent<dfLabel>().Text = "Collect "+nitro [stateNitro]+" nitro";
+				hangDoi.Enqueue("Collect "+nitro [stateNitro]+" nitro");
 				stateNitro++;
 				ES2.Save(stateNitro,"achistateNitro?encrypt=true&password=PLACEHOLDER_PASSWORD");
-				hien=true;
-				transform.gameObject.GetComponent<dfSprite>().RelativePosition=new Vector2(-180,transform.gameObject.GetComponent<dfSprite>().RelativePosition.y);
-				timeDem=0;
 			}
 		}
 		if (stateCoin < coin.Length) {
 			if (MotoState.coin >= coin [stateCoin]) {
-				GameObject.Find ("Thongbao").GetComponent<dfLabel>().Text = "Collect "+coin [stateCoin]+" coins";
+				hangDoi.Enqueue("Collect "+coin [stateCoin]+" coins");
 				stateCoin++;
 				ES2.Save(stateCoin,"achistateCoin?encrypt=true&password=PLACEHOLDER_PASSWORD");
-				hien=true;
-				transform.gameObject.GetComponent<dfSprite>().RelativePosition=new Vector2(-180,transform.gameObject.GetComponent<dfSprite>().RelativePosition.y);
-				timeDem=0;
 			}
 		}
+
+		// Only one notice is on screen at a time. The next queued one starts once hien is false
+		// and the banner is back out at -180, so a lone notice on an idle banner still shows in
+		// the same frame it is reached.
+		if (!hien && hangDoi.Count > 0 && transform.gameObject.GetComponent<dfSprite>().RelativePosition.x <= -180) {
+			HienThongbao (hangDoi.Dequeue ());
+		}
 		
+	}
+
+	void HienThongbao(string text)
+	{
+		GameObject.Find ("Thongbao").GetComponent<dfLabel>().Text = text;
+		hien=true;
+		// Setting x to -180 and timeDem to 0 starts a fresh slide in and a fresh 2 s hold.
+		transform.gameObject.GetComponent<dfSprite>().RelativePosition=new Vector2(-180,transform.gameObject.GetComponent<dfSprite>().RelativePosition.y);
+		timeDem=0;
 	}
 	
 	void FixedUpdate()
